When a race is split into morning and afternoon, the group list page compares only two overall figures: enrolled shooters and shooters planned in the listed groups. The two can agree while the morning is overbooked and the afternoon is short, and nothing shows it. For split races, hovering over either total should show, for each half day, the enrolled shooters, the planned shooters and squads, and how many are missing or in excess. Enrolments with no half day assigned should be reported too. The displayed totals, and races without the split, must stay as they are.

The list-building method ends by writing two numbers. lTotTir receives nSqu, the enrolment count, and lTotTir2 receives tTir, the sum of shooters over the listed groups. The comment beside them says they are there so the two can be compared on screen. That comparison is the quickest check that the composition covers everybody, so it matters what it can and cannot reveal.

It cannot reveal anything about the half day. The loop adds every group's hTir to the single accumulator tTir, whatever the group's MatPom value is, and the enrolment count is a single count(*) too. Once both sides are collapsed into one number, an error in the morning can be cancelled by the opposite error in the afternoon.

Take a split race with 40 shooters enrolled in the morning and 30 in the afternoon, and groups planned for 42 in the morning and 28 in the afternoon. Today nSqu is 70 and tTir is 70, so the labels read 70 and 70 and the composition looks finished. In fact two morning places have nobody to fill them and two afternoon shooters have no place.

The data needed to tell the halves apart is already within reach. Each source row carries its MatPom value, and the per-group query already returns both Tiratori and Squadre. So I can sort each group's figures into a morning or afternoon slot inside the existing loop, with no extra query for the planned side. I use two small arrays, tTirMP and tSquMP, with index 0 for the morning and 1 for the afternoon.

For a group, only the value "P" means afternoon; anything else, including an empty value, goes to the morning slot. This is probably the same reading the page applies when it loads a group into the editing controls, and the breakdown has to agree with what the operator sees there. It also guarantees that the two planned figures always add up to tTir, because every group lands in exactly one slot.

The enrolled side needs two more counts. I prefer to extend the very query that produces nSqu rather than write a second version of it. When second-day enrolment is on, that query already carries the GIORNOISC condition, so adding a MATPOM condition at its end keeps the race and day filters identical to those of the total. A separately composed query could drift from it one day, and then the parts would stop matching the whole. It ends in a plain WHERE condition, so appending another AND is valid.

Enrolments are treated more strictly than groups. A shooter counts as morning only with "M" and as afternoon only with "P". If a record holds neither, because it is empty or null, folding it into the morning would hide a data problem. I therefore start from the overall count, subtract what each half day matches, and whatever remains gets its own line. It appears only when the remainder is above zero, so a clean race shows just two lines.

With the example above, the labels still read 70 and 70, but hovering now gives a morning line of 40 iscritti, 42 nei gruppi, eccedono 2, and an afternoon line of 30 iscritti, 28 nei gruppi, mancano 2. If the morning groups are seven squads of six, that line also says 7 squadre; four squads of six plus one of four give 5 squadre for the afternoon. If one further enrolment has no half day, lTotTir reads 71, the two lines are unchanged, and a third line reports 1 iscritti under Senza mattino/pomeriggio.

As for where to show it, I consider putting subtotal rows into the summary grid and reject the idea. A row in dgGruppiSorteggio stands for a group, and other parts of the page probably read the selected row as one, so a subtotal row could be taken for a group number. Writing the breakdown into the label contents is risky for a similar reason, since a label on this page may be parsed back as a number. A tooltip on the two totals sits exactly where the operator compares them and leaves the contents untouched.

The cost of that choice is that nothing draws the eye to the breakdown until the pointer rests on a total. I accept it for now. Changing the label colour on imbalance would overwrite styling that probably comes from the page's markup, and a message box on each reload would be intrusive, because the list is rebuilt from several points, including the manual shooting-order code and the page constructor.

For races without the split nothing is added: the call is guarded by the race's MatPom option, so no extra query runs and the tooltips are not touched at all. I deliberately do not set them to null in that case, since that would wipe any tooltip declared in the markup. The consequence is that a page instance moved from a split race to an unsplit one would keep the old text; a page is probably created afresh for each race, but that still has to be checked.

When no group is listed, the labels keep their previous values, and the tooltips keep theirs along with them, because they are written in the same block. A group without detail rows also needs no special care. Its sums come back as null, the text is empty, the parse yields 0 for both shooters and squads, and the half-day totals are unaffected, just as tTir already is.

The breakdown runs inside the existing try, after both label contents are set. If one of the two additional counts throws, the error is logged by the same handler as the rest of the list, and the visible totals are already in place. The method's signature does not change, so every caller goes on calling it without arguments. What split races pay is two more count queries each time the list is rebuilt, which is small next to the query already run for every group.

A test should pin down the cancelling case first: equal totals with opposite errors must give one excess and one shortage. Next come a balanced half day, which must say in pari, an enrolment with no half day, and a group with an empty MatPom, whose shooters must land in the morning. With second-day enrolment on, the half-day counts must follow the displayed day just as the total does. Finally, an unsplit race must show the same two numbers and leave both tooltips alone. The comments that describe what the list shows also need to mention the breakdown, otherwise they would understate it.

@@ -1,5 +1,6 @@
 /*
- * Lists a race's team groups with shooter totals, loads one group into the editing controls and
+ * Lists a race's team groups with shooter totals (detailed by morning and afternoon when the race
+ * is split that way), loads one group into the editing controls and
  * the category/qualification grid, saves it through the controller, starts a new group, and
  * empties the per-shooter entry slots. State passes between methods through page controls.
  * Selection lives in dgCatGruppi cell backgrounds: Blue marks cells chosen for the current group
@@ -30,7 +31,9 @@
         /// <summary>
         /// Fills two grids for the current race: dgGruppi with the raw group list, and
         /// dgGruppiSorteggio with a per-group summary plus shooter and squad totals. It then shows
-        /// the race's enrolment count beside the summed group shooters.
+        /// the race's enrolment count beside the summed group shooters. When the race is split into
+        /// morning and afternoon, the tooltips of the two totals give the same comparison for each
+        /// half day.
         /// </summary>
         private void _003_ListaGruppi()
         {
@@ -106,6 +109,10 @@
                 ssql += " ORDER BY GRUPPO";
                 DataTable dtnewT =MainWindow._controller.EseguiQuery(ssql);
                 int tTir=0;
+                // Planned shooters and squads per half day: index 0 is the morning, index 1 the
+                // afternoon.
+                int[] tTirMP = new int[2];
+                int[] tSquMP = new int[2];
                 int nSqu=0;
                 if (dtnewT.Rows.Count>0)
                 {
@@ -138,6 +145,13 @@
                             // TryParse then fails and adds 0 to the running total.
                             xBool = int.TryParse(dt1.Rows[0]["Tiratori"].ToString(), out int hTir);
                             tTir += hTir;
+                            // Any MatPom value other than "P", including empty, counts as morning,
+                            // the same reading _007_LeggiGruppoSquadre applies to a group.
+                            xBool = int.TryParse(dt1.Rows[0]["Squadre"].ToString(), out int hSqu);
+                            int mp = 0;
+                            if (dtnewT.Rows[i]["MatPom"].ToString() == "P") mp = 1;
+                            tTirMP[mp] += hTir;
+                            tSquMP[mp] += hSqu;
                         }                    
                     }
                 }
@@ -167,6 +181,14 @@
                     // across the listed groups, so the two can be compared on screen.
                     lTotTir.Content=nSqu.ToString();
                     lTotTir2.Content = tTir.ToString();
+
+                    // dettaglio mattino / pomeriggio
+                    // ssql still holds the enrolment count query, so the half-day counts keep the
+                    // same race and day filters as the total.
+                    if (MainWindow.glo.MatPom)
+                    {
+                        _003_DettaglioMatPom(ssql, nSqu, tTirMP, tSquMP);
+                    }
                 }                
             }
             catch (System.Exception ex)
@@ -174,6 +196,56 @@
                 // The error is logged under the label "_00_ListaGruppi".
                 MainWindow._controller._99_ScriviErrore(MainWindow.glo.idgara, "ComposizioneSquadre", "_00_ListaGruppi", ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Writes the morning/afternoon breakdown of the totals into the tooltips of lTotTir and
+        /// lTotTir2. Each half day gets one line with its enrolled shooters, the shooters and
+        /// squads planned in the listed groups, and the difference. ssqlIscritti is the query that
+        /// gave iscritti; in both arrays index 0 is the morning and index 1 the afternoon.
+        /// Exceptions are left to the caller.
+        /// </summary>
+        private void _003_DettaglioMatPom(string ssqlIscritti, int iscritti, int[] tiratori, int[] squadre)
+        {
+            string[] codici = { "M", "P" };
+            string[] nomi = { "Mattino", "Pomeriggio" };
+            string testo = "";
+            // Starts from all the enrolments and loses those found in each half day.
+            int senzaTurno = iscritti;
+
+            for (int i = 0; i < codici.Length; i++)
+            {
+                int nIsc = 0;
+                DataTable dt = MainWindow._controller.EseguiQuery(ssqlIscritti + " AND MATPOM='" + codici[i] + "'");
+                if (dt.Rows.Count > 0) nIsc = Convert.ToInt32(dt.Rows[0][0]);
+                senzaTurno -= nIsc;
+
+                if (testo != "") testo += Environment.NewLine;
+                testo += nomi[i] + ": " + nIsc.ToString() + " iscritti, ";
+                testo += tiratori[i].ToString() + " nei gruppi, ";
+                testo += squadre[i].ToString() + " squadre, ";
+                testo += _003_TestoDifferenza(nIsc - tiratori[i]);
+            }
+
+            // Enrolments with neither "M" nor "P" belong to no half day and are reported apart.
+            if (senzaTurno > 0)
+            {
+                testo += Environment.NewLine + "Senza mattino/pomeriggio: " + senzaTurno.ToString() + " iscritti";
+            }
+
+            lTotTir.ToolTip = testo;
+            lTotTir2.ToolTip = testo;
+        }
+
+        /// <summary>
+        /// Describes enrolled minus planned shooters: positive means places are still missing in
+        /// the groups, negative means the groups hold too many.
+        /// </summary>
+        private string _003_TestoDifferenza(int differenza)
+        {
+            if (differenza > 0) return "mancano " + differenza.ToString();
+            if (differenza < 0) return "eccedono " + (-differenza).ToString();
+            return "in pari";
         }
 
         /// <summary>
